CustomSettings spells out its eight settings again and again: once for the list the base class works from, once for defaults, once for switching history off and once for the silent reset. Nothing ties these lists together, so a setting added to one and forgotten in another compiles and then quietly goes without its default or its reset. Make each setting's default, history switch, reset and list membership come from a single statement. Behaviour must stay as it is: the same defaults, the same order in both collections, and the same sequence of steps during Reset.

The class has eight settings, and today four separate blocks name every one of them after creation. The array assigned to ParamsWithNullArg names all eight, a run of SetDefault calls names them again, a run of UseHistory assignments names them a third time, and the Reset calls with ParameterNotifyType.Never name them a fourth time. Each block is correct as it stands. The trouble is that their agreement rests only on whoever changes them next.

The failure this invites is silent. Suppose a ninth setting is created and put into the ParamsWithNullArg array, but its SetDefault line is forgotten. The code compiles, the base class subscribes to the setting, and it takes part in saving and loading, yet Reset never gives it the default this class means it to have. Forgetting the UseHistory line instead leaves history at whatever the setting starts with. Neither mistake throws, so it would probably be noticed only as an odd value much later.

I want one statement per setting that carries its default and, by being there at all, puts it into the list, switches its history off and makes Reset cover it. The constructor already runs in clear stages: create, subscribe, reset. A DefineSettings stage fits between creation and subscription, because the setting objects exist by then and the base class has not yet read the list.

The obvious shortcut is to walk ParamsWithNullArg itself and call SetDefault, UseHistory and Reset on its elements. The elements are typed as ISettingPersistance, though, and nothing here shows that this interface offers those members. The calls are made on the concrete fields, and the default has a different type for bool, int and string settings. So I record a small rule per setting, holding the setting and three actions that close over its concrete type.

For the helper that builds a rule I considered one generic Define method over SimpleSetting of T. It would be shorter, but it compiles only if it repeats any constraint SimpleSetting places on its type parameter, and that would have to be checked in another file. Only bool, int and string occur here, so three small overloads do the job without depending on that. They are repetitive, but adding a setting of one of these types touches none of them.

CurrentMediaWidth is the exception, since it is a UnitSetting. Its default today is the literal 0, and I keep that literal inside its own overload instead of choosing a parameter type for a width. Zero is the same width whatever the unit, so nothing is lost. If a unit setting with another default ever turns up, that overload is the place to extend.

It is tempting to go further and fold the definition into the creation statements, so that a setting is both built and described in one expression. Order stops me. AddToAllParams receives ResolutionBackupScan before BatchModeEnabled, while the array lists BatchModeEnabled before ResolutionBackupScan. One merged sequence would have to alter one of the two collections. The array's order probably decides the order in which values are saved and loaded, so I leave both as they are and put a short comment at the point where they differ.

The sequence inside Reset matters as well. At present every default is assigned first, then history is switched off for every setting, and only then are the values reset. If each rule did all its work in one go, ManualSize would be reset before CurrentPreset had its default. That may be harmless, but a handler that reacts to one setting and reads another could see a different state. I therefore keep three separate passes over the rules: two loops in SetDefaults and one in ResetParams.

Take ResolutionBackupCopy as an example. Under the present lines Reset calls SetDefault(100), sets UseHistory to false and then calls Reset with Never. Under the new ones, Define(ResolutionBackupCopy, 100) stores exactly those three calls, and the passes run them at the same relative points. It is fifth in the array today and fifth among the definitions, so it is also fifth in the list the base class gets.

CurrentPreset is the one the rest of the program leans on: the forms write its Value on closing and read it back at start-up, and the state machine compares it with "TwainAutoScanPreset". With that text in Value, Reset today sets the default to an empty string and resets without notification, which should leave Value empty. Define(CurrentPreset, "") leads to the same two calls with the same arguments. The public fields keep their names and types, so those callers need no attention.

There is one subtle difference. The present code looks up the public fields every time Reset runs, whereas a rule holds on to the object it was given during construction. If outside code assigned a new object to one of those fields, Reset would now act on the original object. The ParamsWithNullArg array already has that property, since it keeps the objects it was built with, so such a replacement would already be left out of the subscribed list. The uses I know of go through Value, and I accept this.

The list handed to the base class must stay an array. Today it is an ISettingPersistance array of fixed size, and an attempt to add to it fails. Projecting the rules to their settings and calling ToArray gives the same kind of object in the same order. Passing a growable list instead would let an addition succeed without a rule behind it, which brings back the mismatch I want to rule out.

Timing within construction is also safe. The collection of rules is created by a field initializer, which in C# runs before the base constructor, so it exists before anything else happens. DefineSettings fills it once, before AddPropertyEventHandlers and the first Reset. Later Reset calls only read it, so repeated resets do not pile up rules.

A test should pin down what I claim is unchanged. After construction, setting ResolutionBackupCopy to 300 and calling Reset should give 100 again, and ManualSize set to true should return to false. Turning UseHistory on for a setting and calling Reset should turn it off. If the test project can reach ParamsWithNullArg, it should also check for eight entries with BatchModeEnabled third and ResolutionBackupScan fourth, and that a second Reset still leaves eight.

@@ -3,8 +3,10 @@
  * the current preset and the media width. The constructor order matters. The settings are created
  * and listed first, then the base class subscribes to the listed ones. Reset then assigns
  * defaults, switches history off for each setting and resets the values without notification.
+ * DefineSettings is the one place that gives a created setting its default and its list position.
  * Presets are loaded into history only when the given section exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AMS.Profile;
@@ -27,9 +29,13 @@
         public SimpleSetting<string> CurrentPreset;
         public UnitSetting CurrentMediaWidth;
 
+        // One rule per setting, filled once by DefineSettings and only read afterwards.
+        private readonly List<SettingRule> _rules = new List<SettingRule>();
+
         public CustomSettings() : base(SectionNameCustom)
         {
             CreateProperties();
+            DefineSettings();
             AddPropertyEventHandlers();
             Reset();
         }
@@ -37,7 +43,7 @@
         /// <summary>
         /// Each setting gets its own ID plus a second ID, and all but CurrentPreset and
         /// CurrentMediaWidth share the same second ID; each setting is added to AllParams as it is
-        /// created.
+        /// created. Defaults, history and the list for the base class follow in DefineSettings.
         /// </summary>
         private void CreateProperties()
         {
@@ -50,6 +56,8 @@
             AddToAllParams(ResolutionBackupScan = SimpleSetting<int>.CreateNew(
                 PARAMETER_ID.CUSTOM_RESOLUTION_BACKUP_SCAN,
                 PARAMETER_ID.CUSTOM_TOUCH_IMAGE_IN_PRESET, false));
+            // AllParams has BatchModeEnabled after ResolutionBackupScan, DefineSettings has it
+            // before; the two orders are kept apart on purpose.
             AddToAllParams(BatchModeEnabled = SimpleSetting<bool>.CreateNew(
                 PARAMETER_ID.CUSTOM_ACCEPT_BEFORE_PRINT,
                 PARAMETER_ID.CUSTOM_TOUCH_IMAGE_IN_PRESET, false));
@@ -65,20 +73,26 @@
             AddToAllParams(CurrentMediaWidth = UnitSetting.CreateNew(
                 PARAMETER_ID.CUSTOM_CURRENT_MEDIA_WIDTH,
                 PARAMETER_ID.CUSTOM_CURRENT_MEDIA_WIDTH_IN_PRESET, false, GalretiaUnits.Scan));
+        }
+
+        /// <summary>
+        /// Names each setting once, with its default. A setting defined here is listed for the base
+        /// class, has its history switched off and is covered by Reset.
+        /// </summary>
+        private void DefineSettings()
+        {
+            Define(ManualSize, false);
+            Define(CurrentTypePreset, 0);
+            Define(BatchModeEnabled, false);
+            Define(ResolutionBackupScan, 0);
+            Define(ResolutionBackupCopy, 100);
+            Define(DestinationSettingsID, "");
+            Define(CurrentPreset, "");
+            Define(CurrentMediaWidth);
             // Replaces the base list with an array holding all eight settings, so every one is
             // subscribed, saved, loaded and written to presets; the array has a fixed size, so Add
             // on this list throws NotSupportedException.
-            ParamsWithNullArg = new ISettingPersistance[]
-            {
-                ManualSize,
-                CurrentTypePreset,
-                BatchModeEnabled,
-                ResolutionBackupScan,
-                ResolutionBackupCopy,
-                DestinationSettingsID,
-                CurrentPreset,
-                CurrentMediaWidth
-            };
+            ParamsWithNullArg = _rules.Select(rule => rule.Setting).ToArray();
         }
         /// <summary>
         /// Only defers to the base, which subscribes to the eight settings listed in
@@ -95,23 +109,11 @@
         /// </summary>
         private void SetDefaults()
         {
-            ManualSize.SetDefault(false);
-            CurrentTypePreset.SetDefault(0);
-            BatchModeEnabled.SetDefault(false);
-            ResolutionBackupScan.SetDefault(0);
-            ResolutionBackupCopy.SetDefault(100);
-            DestinationSettingsID.SetDefault("");
-            CurrentPreset.SetDefault("");
-            CurrentMediaWidth.SetDefault(0);
-
-            ManualSize.UseHistory = false;
-            CurrentTypePreset.UseHistory = false;
-            BatchModeEnabled.UseHistory = false;
-            ResolutionBackupScan.UseHistory = false;
-            ResolutionBackupCopy.UseHistory = false;
-            DestinationSettingsID.UseHistory = false;
-            CurrentPreset.UseHistory = false;
-            CurrentMediaWidth.UseHistory = false;
+            foreach (var rule in _rules)
+                rule.ApplyDefault();
+
+            foreach (var rule in _rules)
+                rule.DisableHistory();
         }
 
         /// <summary>
@@ -120,19 +122,14 @@
         /// </summary>
         private void ResetParams()
         {
-            ManualSize.Reset(ParameterNotifyType.Never);
-            CurrentTypePreset.Reset(ParameterNotifyType.Never);
-            BatchModeEnabled.Reset(ParameterNotifyType.Never);
-            ResolutionBackupScan.Reset(ParameterNotifyType.Never);
-            ResolutionBackupCopy.Reset(ParameterNotifyType.Never);
-            DestinationSettingsID.Reset(ParameterNotifyType.Never);
-            CurrentPreset.Reset(ParameterNotifyType.Never);
-            CurrentMediaWidth.Reset(ParameterNotifyType.Never);
+            foreach (var rule in _rules)
+                rule.ResetSilently();
         }
 
         /// <summary>
         /// Defaults must be in place before the values are reset, so this order is kept; the base
-        /// class's UseDefaultSettings also ends up here.
+        /// class's UseDefaultSettings also ends up here. Each step covers all settings before the
+        /// next step starts.
         /// </summary>
         public override void Reset()
         {
@@ -157,5 +154,53 @@
             return true;
         }
         #endregion
+
+        #region SettingRules
+
+        private void Define(SimpleSetting<bool> setting, bool defaultValue)
+        {
+            _rules.Add(new SettingRule(setting, () => setting.SetDefault(defaultValue),
+                () => setting.UseHistory = false, () => setting.Reset(ParameterNotifyType.Never)));
+        }
+
+        private void Define(SimpleSetting<int> setting, int defaultValue)
+        {
+            _rules.Add(new SettingRule(setting, () => setting.SetDefault(defaultValue),
+                () => setting.UseHistory = false, () => setting.Reset(ParameterNotifyType.Never)));
+        }
+
+        private void Define(SimpleSetting<string> setting, string defaultValue)
+        {
+            _rules.Add(new SettingRule(setting, () => setting.SetDefault(defaultValue),
+                () => setting.UseHistory = false, () => setting.Reset(ParameterNotifyType.Never)));
+        }
+
+        // The default is always zero, which is the same width in every unit.
+        private void Define(UnitSetting setting)
+        {
+            _rules.Add(new SettingRule(setting, () => setting.SetDefault(0),
+                () => setting.UseHistory = false, () => setting.Reset(ParameterNotifyType.Never)));
+        }
+
+        /// <summary>
+        /// A setting with the three steps of Reset, bound to the setting's concrete type.
+        /// </summary>
+        private sealed class SettingRule
+        {
+            public readonly ISettingPersistance Setting;
+            public readonly Action ApplyDefault;
+            public readonly Action DisableHistory;
+            public readonly Action ResetSilently;
+
+            public SettingRule(ISettingPersistance setting, Action applyDefault,
+                Action disableHistory, Action resetSilently)
+            {
+                Setting = setting;
+                ApplyDefault = applyDefault;
+                DisableHistory = disableHistory;
+                ResetSilently = resetSilently;
+            }
+        }
+        #endregion
     }
 }
